Reloading the doctor lists is not safe against failure. The four static doctor lists on Doctor are emptied at the very start of the load and then filled row by row. If anything goes wrong along the way, the application is left with empty or half-filled lists. That can be the database path lookup, the query, or a single row with an unexpected NULL. Combos, grids and lookups by index then silently lose doctors. A failed reload should leave the lists exactly as they were before the call. A successful reload should give the same contents and order as today. The data reader should also not stay open after a failure.

LoadDoctorList starts by clearing List_Complete, List_Complete_NoAllDoctors, List_Enabled_AndAllDoctors and List_Enabled_NoAllDoctors. It puts Doctor.allDoctors back at the head of the two lists that carry it, and only then enters the try block. There it works out the media path, opens the connection if needed and reads the rows. Each row becomes a Doctor and goes straight into the static lists. An enabled doctor goes into all four; a disabled one goes into the two complete lists only.

That order of operations is the weakness. The static lists are shared by everything in the program that shows or looks up doctors. The lookup by index goes through List_Complete.getDoctorByIndex, so other code reaches it directly. Any exception after the clearing leaves those lists in whatever state the loop had reached. The reading code has several places that can throw on perfectly ordinary data. Surname, Name and Title are cast directly to string, so a NULL there throws. ExtraDetailsInBilling, Type, the four table indexes and the fee columns are unboxed without a DBNull check. Before the loop, GetDatabaseFile, connection.Open and ExecuteReader can all fail too. The catch block just rethrows, so the caller gets the exception but inherits the damaged lists.

Take a concrete case. The lists currently hold allDoctors plus five doctors from an earlier load. The table now has three rows in Surname order, and the third has a NULL Surname. Today the cast on the third row throws. List_Complete ends up as allDoctors followed by the first two doctors, and List_Complete_NoAllDoctors holds just those two. The enabled lists hold whichever of the two are enabled. The five doctors the program knew a moment ago are gone. A lookup by index for any doctor other than those two now returns the default value.

If GetDatabaseFile throws before any row is read, it is worse. Both NoAllDoctors lists are empty, and the other two contain only allDoctors.

What I want instead is a read-then-publish shape. The rows are collected into four local lists that mirror the static ones. allDoctors sits at the head of the local complete list and the local enabled-and-allDoctors list, exactly as before. The same Disabled rule decides which local lists a doctor enters. Only after the loop finishes and the reader is closed are the static lists given the new contents. If anything throws before that point, the static lists are never touched.

In the example above, the NULL Surname still throws the same exception to the caller. But the lists still hold allDoctors and the five earlier doctors, and lookups keep working. In the success case with three valid rows, the result is the same as today. List_Complete is allDoctors then the three doctors in Surname order, List_Complete_NoAllDoctors is the three doctors, and the enabled lists filter by Disabled as before.

For the publishing step I keep the existing list instances rather than swapping in new objects. Doctor holds them in private static fields initialised with new DoctorList(), and callers reach them through properties. It is probably common for a dialog or a combo to keep a reference to one of those lists. A dialog elsewhere in the program already holds a DoctorList field, for instance. If the load replaced the instances, such holders would keep showing the stale list.

So publishing means clearing each static list and adding the loaded range to it. Clear and AddRange touch only memory and cannot fail on a database problem. Once publishing starts, the only realistic outcome is that all four lists take their new contents. I type the target parameter as List<Doctor>. That accepts the DoctorList instances without depending on the exact declared type of each property on Doctor.

I considered an alternative that the code itself suggests. The parameterless DoctorList constructor already inserts allDoctors, so the locals could be built with that. That would hide the place where allDoctors enters the lists inside a constructor call, and the two NoAllDoctors locals would still need the collection constructor. Plain List<Doctor> locals with an explicit Add of allDoctors keep the rule readable right where the old code stated it, so I use those.

I also considered filling a single local list and deriving the four lists from it at publish time. That moves the Disabled filtering away from the row loop. It also makes the publish step do work that could be wrong in its own way. Filling the four locals inside the loop keeps the logic identical to today, only aimed at different targets.

The reader needs attention too. Today reader.Close and reader.Dispose sit at the end of the try block, so an exception from a row skips them. When the method opened the connection itself, closing the connection in the finally block takes the reader down with it. When the caller passed in an already open connection, the reader stays open. The next command on that connection then probably fails because a reader is still active.

I declare the reader as null next to initiallyOpen and assign it from ExecuteReader inside the try. The finally block disposes it if it was created, before the connection is closed and before the command is disposed. I use this over a using block so the long row-reading body keeps its current indentation and the file's explicit dispose style. The explicit Close after the loop stays, so the reader is finished before publishing. Disposing an already closed reader in the finally block is harmless.

A few things stay as they are on purpose. The media path is still assigned in the same place, before the connection is opened. The Doctor constructor or other code may rely on it being set while rows are read, and moving it later would risk changing that. The catch block still rethrows the same exception object, so callers see the same exception types. The query, the column handling and the NULL rules for Disabled, IsFemale, BirthDate and Colour are unchanged. So is the rule that the connection is closed only if it was closed on entry.

The only difference a caller can notice is in the failure case. After an exception, the static lists now hold what they held before the call instead of being emptied or partially filled. The header comment needs rewriting to say so, because it currently claims the lists are cleared and refilled on every call. The comment about clearing first to avoid duplicates becomes false and goes. The comment about rows keeping Surname order now refers to the local lists, and the finally comment has to mention the reader.

A test should pin down three things. On success the four lists have the same contents and order as the old code gives, with allDoctors first in the two lists that carry it. A list reference taken before the reload is the same instance afterwards and shows the new doctors. When the load fails, for instance through a connection to a database that cannot be opened, the lists keep their previous contents. This probably needs an integration-style test against a real or throwaway database, since the method talks to SqlConnection directly.

@@ -1,9 +1,11 @@
 /*
  * Loads the doctors from the Doctor table into four static lists on Doctor, and gives those lists
- * sorting, cloning and lookup by DoctorIndex. LoadDoctorList clears and refills all four lists on
- * every call. The allDoctors entry goes first in the two lists that carry it, and the enabled
- * lists get only doctors whose Disabled flag is false. The connection is closed afterwards only if
- * it was closed when the call began.
+ * sorting, cloning and lookup by DoctorIndex. LoadDoctorList reads every row into local lists
+ * first and replaces the contents of all four static lists only after the whole read succeeds;
+ * if anything fails, the lists keep what they held before the call. The list instances themselves
+ * are kept, so references held elsewhere see the new contents. The allDoctors entry goes first in
+ * the two lists that carry it, and the enabled lists get only doctors whose Disabled flag is
+ * false. The connection is closed afterwards only if it was closed when the call began.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,17 @@
 
 		public static void LoadDoctorList(SqlConnection connection)
 		{
-			// Clearing first lets a repeated load replace the lists instead of adding duplicates.
-			Doctor.List_Complete.Clear();
-			Doctor.List_Complete_NoAllDoctors.Clear();
-			Doctor.List_Enabled_AndAllDoctors.Clear();
-			Doctor.List_Enabled_NoAllDoctors.Clear();
+			// Rows are collected here and copied into the static lists on Doctor only after the
+			// whole read succeeds, so a failed load never leaves them empty or half filled.
+			List<Doctor> complete = new List<Doctor>();
+			List<Doctor> completeNoAllDoctors = new List<Doctor>();
+			List<Doctor> enabledAndAllDoctors = new List<Doctor>();
+			List<Doctor> enabledNoAllDoctors = new List<Doctor>();
 
 			// allDoctors is added before any row, so it sits at the head of both lists that
 			// include it.
-			Doctor.List_Complete.Add(Doctor.allDoctors);
-			Doctor.List_Enabled_AndAllDoctors.Add(Doctor.allDoctors);
+			complete.Add(Doctor.allDoctors);
+			enabledAndAllDoctors.Add(Doctor.allDoctors);
 
 			string qryString =
 @"SELECT " +
@@ -131,6 +134,8 @@
 			// The caller's connection state is recorded so the finally block closes only a
 			// connection opened here.
 			bool initiallyOpen = connection.State == System.Data.ConnectionState.Open;
+			// Declared outside the try so the finally block can dispose it if a row fails to load.
+			SqlDataReader reader = null;
 
 			try
 			{
@@ -140,7 +145,7 @@
 				if (!initiallyOpen)
 					connection.Open();
 
-				SqlDataReader reader = command.ExecuteReader();
+				reader = command.ExecuteReader();
 				while (reader.Read())
 				{
 					Doctor doctor = new Doctor((int) reader["DoctorIndex"]);
@@ -196,19 +201,21 @@
 					doctor.FestiveSurcharge = (int)reader["FestiveSurcharge"];
 					doctor.DoctorFeeUsesVAT = (bool) reader["FeeMethodUsesVAT"];
 
-					// Rows arrive ordered by Surname, so each list keeps that order after
+					// Rows arrive ordered by Surname, so each local list keeps that order after
 					// allDoctors.
-					Doctor.List_Complete.Add(doctor);
-					Doctor.List_Complete_NoAllDoctors.Add(doctor);
+					complete.Add(doctor);
+					completeNoAllDoctors.Add(doctor);
 					if (!doctor.Disabled)
 					{
-						Doctor.List_Enabled_AndAllDoctors.Add(doctor);
-						Doctor.List_Enabled_NoAllDoctors.Add(doctor);
+						enabledAndAllDoctors.Add(doctor);
+						enabledNoAllDoctors.Add(doctor);
 					}
 				}
 
 				reader.Close();
-				reader.Dispose();
+
+				// Every row has been read, so the static lists can now take the new contents.
+				PublishDoctorLists(complete, completeNoAllDoctors, enabledAndAllDoctors, enabledNoAllDoctors);
 			}
 			catch (Exception ex)
 			{
@@ -216,12 +223,36 @@
 			}
 			finally
 			{
-				// The command is disposed whether the load succeeds or throws.
+				// The reader and the command are disposed whether the load succeeds or throws.
+				if (reader != null)
+					reader.Dispose();
+
 				if (!initiallyOpen)
 					connection.Close();
 
 				command.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Replaces the contents of the four static lists on Doctor with freshly loaded ones. The list
+		/// instances themselves are kept, so any code holding a reference to them sees the new doctors.
+		/// </summary>
+		private static void PublishDoctorLists(List<Doctor> complete, List<Doctor> completeNoAllDoctors,
+			List<Doctor> enabledAndAllDoctors, List<Doctor> enabledNoAllDoctors)
+		{
+			ReplaceContents(Doctor.List_Complete, complete);
+			ReplaceContents(Doctor.List_Complete_NoAllDoctors, completeNoAllDoctors);
+			ReplaceContents(Doctor.List_Enabled_AndAllDoctors, enabledAndAllDoctors);
+			ReplaceContents(Doctor.List_Enabled_NoAllDoctors, enabledNoAllDoctors);
+		}
+
+		private static void ReplaceContents(List<Doctor> target, List<Doctor> source)
+		{
+			// Clear and AddRange work only in memory, so no database error can interrupt them
+			// once the rows have been read.
+			target.Clear();
+			target.AddRange(source);
+		}
 	}
 }
